When the integrated visualization cannot obtain a client id, the user learns nothing useful: the error carries the placeholder text "Bla", whether the application refused the registration or never answered. An answer that is not a number does not even get that far, but ends in an exception. Please make every failed registration end in the registration error with a text that says which of these three cases occurred and which call was involved. An answer that arrives after we have given up must no longer affect the connection. The waiting time and successful registrations stay as they are.

The state that obtains a client id watches the expression VisuRegisterOrUpdateClient(-1,1) and pumps messages until the change handler sets _bfinished or ten seconds have passed. If the loop ends without an answer, or with _bError set, Connect builds a RuntimeConnectionErrorState with RegistrationFailed and the text "Bla". That text is plainly a placeholder, and it is the only explanation the error state receives.

The cause is that the knowledge is thrown away before the error is built. The condition !_bfinished || _bError joins two quite different situations. In one, nothing came back at all, which probably points to an application that is not running or a connection that is stuck. In the other, the application did answer and said -1, which is a refusal. Someone facing the error would look in different places for these, so they need different texts.

There is a third case that never reaches the error state. The handler tests for short and casts everything else to int. If the watch reports a string, the cast throws inside the handler, after _bfinished is set but before the watch is released. The exception probably surfaces through the message pump, since that is where the handler most likely runs. A null value fails in the same place. Both are simply answers that contain no client id, and they belong with the other registration failures.

The timeout has a second weakness besides its text. When the time is up, Connect returns the error state but leaves the -1 watch alive with the handler attached. If the answer comes at second eleven, the handler still runs, creates a new watch for the id and stores both on the connection, as its own comment describes. The connection has already moved on to an error by then. I also know that disconnecting leads back to a fresh IntegratedVisuOfflineState on the same connection, so a late answer from a first attempt could probably disturb a second one.

I replace the boolean _bError with a text, _stFailureReason, which stays null while there is nothing to report. The handler is the only place that sees the value, so it is the right place to word the refusal and the unusable answer. Connect is the only place that knows the time has run out, so it words the timeout. After that a single check for a non-null reason is enough to build the error state, and the RegistrationFailed code remains what it is for all cases.

An alternative would be to keep the flag, add a second one for the unusable answer, and choose the text in Connect. That spreads one fact over several fields, and the type of the offending value would need yet another field to reach the message. Separate members of RuntimeConnnectionErrorStates would be heavier still: that enumeration is declared elsewhere, and whatever reacts to RegistrationFailed today should keep doing so. The kind of failure has not changed, only how well it is explained.

Each text names the call, because that is what a developer can look up in the application. The format string already stands twice in CreateWatchForClientID, and writing it again for the messages would invite them to drift apart from what is actually watched. I therefore move the formatting into GetRegistrationExpression and use it for both forms of GetVarReference and for the texts. For id 7 it yields VisuRegisterOrUpdateClient(7,1), exactly the expression used now.

The waiting time also appears in the timeout text, so it gets a name, REGISTRATION_TIMEOUT_SECONDS, with the value 10. Multiplied by TicksPerSecond it is still 100,000,000 ticks, and the loop condition compares just as before. I do not make the time adjustable, since nothing here calls for a different value and the purpose is a clear explanation. The constant merely ensures that the message and the loop cannot disagree.

Some values show the difference. If the watch reports the short 3, the present handler takes id 3 and creates a watch for VisuRegisterOrUpdateClient(3,1), and the new one does the same. If it reports -1, the error text is "Bla" today and becomes "The application refused the registration: VisuRegisterOrUpdateClient(-1,1) returned -1." If it reports a string, the cast throws today, whereas afterwards the text is "VisuRegisterOrUpdateClient(-1,1) returned no client id (type of the value: String)." With no answer at all, the text becomes "No answer to VisuRegisterOrUpdateClient(-1,1) within 10 seconds."

In the timeout branch I detach the handler before releasing the watch, so that a notification raised by the release itself could not start a registration after all. The branch depends on _bfinished alone, which matters because the handler releases the watch in every other case: a watch that has answered must not be released a second time. No messages are pumped between leaving the loop and this check, so an answer delivered through the pump cannot slip in between.

In the handler I read the value once into a local and release the watch straight away, before looking at the type. This way the unusable answer no longer leaves a watch behind. The int cast becomes a type test of its own, and the remaining branch stores the reason and returns, so it never reaches the code for a valid id. For null the type is given as "none", because there is nothing to ask for a type name. Should reading Value itself throw for a broken watch, that behaves as it does today; whether that can happen still has to be checked in the watch implementation.

A test should feed the handler a short, an int, -1, a string and null through a fake watch. The first two must give the same id as now, while the others must end in RegistrationFailed with their own text. Each case should release the -1 watch exactly once. The timeout deserves a case as well: let the fake stay silent, check the text, then raise Changed and verify that the connection's CurrentClientID and VarRefClientID remain untouched. Beyond the new texts, the visible differences are the error state in place of the exception and the ignored late answer.

@@ -154,13 +154,18 @@
             /// </summary>
             const int PROGRAMMING_SYSTEM = 1;
             /// <summary>
+            /// How long Connect waits for an answer to the registration call.
+            /// </summary>
+            const int REGISTRATION_TIMEOUT_SECONDS = 10;
+            /// <summary>
             /// Set by the change handler; ends the wait loop in Connect.
             /// </summary>
             private bool _bfinished = false;
             /// <summary>
-            /// Set by the change handler when the reported id is -1.
-            /// </summary>
-            private bool _bError = false;
+            /// Tells why the registration failed. Set by the change handler when the answer is no
+            /// usable client id and by Connect after a timeout; null as long as nothing went wrong.
+            /// </summary>
+            private String _stFailureReason = null;
             public IntegratedVisuGettingClientIdState(IntegratedVisuRuntimeConnection connection)
                 : base(connection)
             {
@@ -169,8 +174,16 @@
             #region Private Methods
 
             /// <summary>
-            /// Formats the expression with the given id and PROGRAMMING_SYSTEM, e.g. id 7 gives
-            /// "VisuRegisterOrUpdateClient(7,1)". It uses the three-argument GetVarReference with
+            /// Formats the registration call with the given id and PROGRAMMING_SYSTEM, e.g. id 7
+            /// gives "VisuRegisterOrUpdateClient(7,1)". Used for the watches and the failure texts.
+            /// </summary>
+            private static String GetRegistrationExpression(int iClientID)
+            {
+                return String.Format("VisuRegisterOrUpdateClient({0},{1})", iClientID, PROGRAMMING_SYSTEM);
+            }
+
+            /// <summary>
+            /// Watches the registration call for the given id. It uses the three-argument GetVarReference with
             /// true when the language model manager implements ILanguageModelManager9, otherwise
             /// the two-argument form, and returns a new online watch on the reference.
             /// </summary>
@@ -182,13 +195,13 @@
                 {
                     varRef = SystemInstances.LanguageModelMgr.GetVarReference(
                             Connection.ApplicationGuid,
-                            String.Format("VisuRegisterOrUpdateClient({0},{1})", iClientID, PROGRAMMING_SYSTEM));
+                            GetRegistrationExpression(iClientID));
                 }
                 else
                 {
                     varRef = lmgr9.GetVarReference(
                             Connection.ApplicationGuid,
-                            String.Format("VisuRegisterOrUpdateClient({0},{1})", iClientID, PROGRAMMING_SYSTEM),
+                            GetRegistrationExpression(iClientID),
                             true);
                 }
 
@@ -198,29 +211,38 @@
             /// <summary>
             /// Starts with the watch for id -1, then blocks. The loop pumps the Windows message
             /// queue and sleeps 5 ms per pass, so work queued as messages still runs while Connect
-            /// waits. Timeout or an error flag yields a RegistrationFailed error state and false;
-            /// otherwise it returns true with the initializing state.
+            /// waits. A timeout or a failure reason from the change handler yields false and a
+            /// RegistrationFailed error state whose text says what went wrong; otherwise it returns
+            /// true with the initializing state. After a timeout the -1 watch is given up, so an
+            /// answer that comes too late no longer changes the connection.
             /// </summary>
             public override bool Connect(int nProjectHandle, Guid gdStartVisuObject, out RuntimeConnectionStateBase followUp)
             {
                 IOnlineVarRef varRef = CreateWatchForClientID(-1);
                 varRef.Changed += new OnlineVarRefEventHandler(pollingVar_Changed);
 
-                // DoEvents loop for 10 s
+                // DoEvents loop until there is an answer or the time is up
                 DateTime start = DateTime.UtcNow;
-                // 10 * TicksPerSecond is 100,000,000 ticks, so the wait ends 10 seconds after
-                // start at the latest.
-                while (!_bfinished && DateTime.UtcNow.Ticks < start.Ticks + (10 * TimeSpan.TicksPerSecond))
+                while (!_bfinished && DateTime.UtcNow.Ticks < start.Ticks + (REGISTRATION_TIMEOUT_SECONDS * TimeSpan.TicksPerSecond))
                 {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(5);
                 }
 
-                if (!_bfinished || _bError)
+                if (!_bfinished)
+                {
+                    // The handler releases the watch only when an answer arrives.
+                    varRef.Changed -= new OnlineVarRefEventHandler(pollingVar_Changed);
+                    varRef.Release();
+                    _stFailureReason = String.Format("No answer to {0} within {1} seconds.",
+                                                     GetRegistrationExpression(-1), REGISTRATION_TIMEOUT_SECONDS);
+                }
+
+                if (_stFailureReason != null)
                 {
                     followUp = new RuntimeConnectionErrorState(Connection,
                                                                RuntimeConnnectionErrorStates.RegistrationFailed,
-                                                               "Bla");
+                                                               _stFailureReason);
 
                     return false;
                 }
@@ -233,20 +255,30 @@
             /// Sets _bfinished before anything else, so the wait loop ends even when the id is
             /// invalid. The -1 watch is released. A valid id gets a new watch, and the id and watch
             /// are stored on the connection, where the initializing state reads CurrentClientID.
+            /// Any other answer only leaves a failure reason for Connect.
             /// </summary>
             void pollingVar_Changed(IOnlineVarRef varRef)
             {
                 _bfinished = true;
                 int iClientID = -1;
-                // A boxed short can only be unboxed as short, hence the type test; any value that
-                // is neither short nor int makes the int cast throw.
-                if (varRef.Value is short)
-                    iClientID = (short)varRef.Value;
+                Object value = varRef.Value;
+                varRef.Release();
+                // A boxed short can only be unboxed as short, hence the separate type tests.
+                if (value is short)
+                    iClientID = (short)value;
+                else if (value is int)
+                    iClientID = (int)value;
                 else
-                    iClientID = (int)varRef.Value;
-                varRef.Release();
+                {
+                    _stFailureReason = String.Format("{0} returned no client id (type of the value: {1}).",
+                                                     GetRegistrationExpression(-1),
+                                                     value == null ? "none" : value.GetType().Name);
+                    return;
+                }
+
                 if (iClientID == -1)
-                    _bError = true;
+                    _stFailureReason = String.Format("The application refused the registration: {0} returned -1.",
+                                                     GetRegistrationExpression(-1));
                 else
                 {
                     IOnlineVarRef newVarRef = CreateWatchForClientID(iClientID);
